When a POI's type/subtype pair has no entry in the POI display settings, the loader logs a message and hides the POI at every zoom. New subtypes therefore vanish from the map until someone copies a full block of zoom, icon and font settings for each one, although most subtypes of a type look the same.

The display settings should let each POI type declare default display records. A POI whose subtype is not listed would then use its type's defaults. Existing settings files must load exactly as they do today.

Today `do_map_load_map_file` gets one dictionary from `ReadDisplayRecords`, keyed by `(type << 8) + subtype`. Each POI looks up its key there. On a miss it logs "no display settings for type T/S, hidden" and gets a fresh array of 19 null slots, so nothing draws at any zoom. The only way to show a POI is an exact `poi_subtype` entry under its `poi_type` in the settings file.

That is awkward for a map whose POI types carry many subtypes. Adding one subtype to the map data silently hides those POIs. Each new subtype needs a copy of the same zoom ranges, icon, font and colours. The format has no type-level level of settings, even though the layer key already comes from the enclosing `poi_type` and not from the subtype. A type-wide default fits that structure.

I will let a `poi_type` hold a `poi_default` element next to its `poi_subtype` elements. Its children have exactly the same form: zmin/zmax, icon, font, size, dx/dy, text, border, bsize. Existing files contain no `poi_default`, so they load into the same dictionary with the same records as before. A new element is a backward-compatible extension and changes nothing that current files rely on.

`ReadDisplayRecords` today builds the 19-slot array inline inside the loop over `settings/poi_type/poi_subtype`. Both element kinds must turn their children into records the same way, so I move that body into a helper, `ReadRecords(XmlNode N, Dictionary<string, Image> Icons)`. It returns the filled array. The helper still reads the layer key from `N.ParentNode`, which is the `poi_type` for both a subtype and a default. It also shares the one icon cache, so an icon named by both a subtype and a default is opened once. The clamp `z < Records.Length`, the overwrite-on-overlap rule and the index error on a negative zmin all carry over unchanged, because the loop body moves as it is.

For the defaults I considered folding them into the same dictionary under a reserved subtype value such as 255. But `(type << 8) + subtype` keys only stay distinct while subtypes are below 256, and any reserved value could clash with a real subtype. A second dictionary keyed by the type value alone avoids that. `ReadDisplayRecords` therefore fills it through an `out` parameter and keeps returning the subtype dictionary as before. The method is private, so nothing outside the class depends on its signature. The public entry points `Initialize` and `do_map_load_map_file` keep their signatures, and the web coordinator and the test suites call them unchanged.

Evaluation order is a small point. The current loop builds `Records` first and only then computes the key from the `value` attributes. If I wrote the call inline as the right-hand side of the indexer assignment, C# would evaluate the key first. A file with both a missing `value` and a malformed child would then throw a different exception. I keep the local `Records` variable so the order, and the exception each bad file gets, stays as it is. The same pattern holds for the defaults loop.

I read the defaults in a second loop after all subtypes. The two dictionaries are independent, so the order only affects which element first loads a shared icon into the cache, and that does not change the resulting images. A repeated `poi_default` in one type, or two `poi_type` elements with the same value each holding one, replaces the earlier defaults. That matches how a repeated type/subtype pair already replaces its earlier records instead of throwing.

In the POI loop, the fallback applies only when the subtype lookup fails outright. I considered a per-zoom merge, where empty slots in a listed subtype would be filled from the type default. That would take away the one way a settings file can hide a listed subtype at chosen zooms: listing it with zoom ranges that leave those slots empty. So a listed subtype always wins, even when some of its slots are null. An unlisted subtype takes the type's defaults. A POI whose subtype is unlisted and whose type has no defaults gets the same message and the same 19 null slots as today.

When the fallback is used, I log it in the same style as the hidden case: "POI G: no display settings for type T/S, using type T defaults". Someone tuning the settings can then see which POIs still lack their own entry. The hidden-case message text is unchanged. Both messages go through `S.Message`, which per the nearby comment only writes when a logger is active.

Here is an example. The settings file has `poi_type value="3"` with a `poi_subtype value="1"` and a `poi_default`, and the map has a POI of type 3, subtype 5. Today its key is 768 + 5 = 773. It misses in `Display`, logs "…type 3/5, hidden" and gets 19 nulls. With the change, 773 still misses, `TypeDefaults[3]` is found, and the POI gets the default's array. A POI of type 3, subtype 1 looks up 769 and finds its own records, exactly as before. A POI of type 4, subtype 2, whose type has no default, still logs the hidden message and gets 19 nulls.

There are some edge cases. A `poi_default` with no children yields an all-null array. POIs of unlisted subtypes then stay invisible, but the log names them as using defaults, which is what the file asked for. A `poi_default` whose children exist but whose `poi_type` lacks `key` throws in `Number(null)`, just as a subtype in that position does. Many POIs share one default array, the same way POIs of one subtype already share that subtype's array. `TryGetValue` sets `P.DisplayRecords` to null on the first miss, and the second lookup or the fresh array then overwrites it, so no POI ends up with a null array.

Comments need mending. The note above the `Display` call now has to mention the fallback. The summary of `ReadDisplayRecords` must describe `poi_default` and its dictionary. The comment on the layer key says "not from the child or the subtype", and it should now cover the default too. The POI-loop comment explains why only a missing entry falls back.

A test should load a settings file where one type has a default and check several things. An unlisted subtype of that type must receive the same array instance as `TypeDefaults` would hold, with the icon and zoom slots from the default. A listed subtype with partly empty slots must keep its null slots. A type without a default must still produce 19 null slots. A settings file without any `poi_default` must give every POI the same records as before. Existing map-store and routing tests should pass unchanged, because their settings files carry no defaults.

@@ -44,8 +44,10 @@
             X.XmlResolver = null;
             X.Load(ssToolSettings.mapFile);
             // Display settings are read first because each POI looks up its records by (type << 8)
-            // + subtype.
-            Dictionary<int, POIDisplayRecord[]> Display = ReadDisplayRecords(ssToolSettings.poiDisplaySettingsFile);
+            // + subtype, and falls back to its type's default records (keyed by type alone) when
+            // the subtype has none.
+            Dictionary<int, POIDisplayRecord[]> TypeDefaults;
+            Dictionary<int, POIDisplayRecord[]> Display = ReadDisplayRecords(ssToolSettings.poiDisplaySettingsFile, out TypeDefaults);
 
             // Street ids must be unique, since Add throws on a duplicate. A road or building
             // naming an unknown street id throws at its dictionary lookup.
@@ -123,10 +125,19 @@
                 // 256.
                 if (!Display.TryGetValue((P.Type_ << 8) + P.SubType_, out P.DisplayRecords))
                 {
-                    S.Message("POI " + P.ID_POI + ": no display settings for type " + P.Type_ + "/" + P.SubType_ + ", hidden");
-                    // This array has one slot per zoom 0..18, all null, so the POI has no display
-                    // record at any zoom. The message is written only when a logger is active.
-                    P.DisplayRecords = new POIDisplayRecord[19];
+                    // A subtype without its own entry uses its type's poi_default records, if the
+                    // type has them. Only a missing entry falls back: a listed subtype that leaves
+                    // some zooms empty stays hidden at those zooms.
+                    if (TypeDefaults.TryGetValue(P.Type_, out P.DisplayRecords))
+                        S.Message("POI " + P.ID_POI + ": no display settings for type " + P.Type_ + "/" + P.SubType_ + ", using type " + P.Type_ + " defaults");
+                    else
+                    {
+                        S.Message("POI " + P.ID_POI + ": no display settings for type " + P.Type_ + "/" + P.SubType_ + ", hidden");
+                        // This array has one slot per zoom 0..18, all null, so the POI has no
+                        // display record at any zoom. The message is written only when a logger is
+                        // active.
+                        P.DisplayRecords = new POIDisplayRecord[19];
+                    }
                 }
                 S.Collection_POIs.Add(P);
             }
@@ -170,51 +181,68 @@
         /// of poi_subtype is a record for zooms zmin..zmax, with the poi_type's layer key, the icon
         /// (a file in ssToolSettings.poiIconsPath; null when missing) and, when font is given, the
         /// label's font, size, shift dx/dy, text and border colours and border width bsize.
+        /// A poi_type may also hold a poi_default whose children have the same form; its records
+        /// go to TypeDefaults under the type value alone and serve the POIs of that type whose
+        /// subtype is not listed.
         /// </summary>
-        static Dictionary<int, POIDisplayRecord[]> ReadDisplayRecords(string FileName)
+        static Dictionary<int, POIDisplayRecord[]> ReadDisplayRecords(string FileName, out Dictionary<int, POIDisplayRecord[]> TypeDefaults)
         {
             // Each icon file is loaded at most once and shared by every record naming it. A
             // missing file is cached as null, so later records also get null without touching the
             // disk.
             Dictionary<int, POIDisplayRecord[]> Result = new Dictionary<int, POIDisplayRecord[]>();
+            TypeDefaults = new Dictionary<int, POIDisplayRecord[]>();
             Dictionary<string, Image> Icons = new Dictionary<string, Image>();
             XmlDocument X = new XmlDocument();
             X.XmlResolver = null;
             X.Load(FileName);
             foreach (XmlNode N in X.SelectNodes("settings/poi_type/poi_subtype"))
             {
-                // One slot per zoom level 0..18.
-                POIDisplayRecord[] Records = new POIDisplayRecord[19];
-                foreach (XmlNode Show in N.SelectNodes("*"))
-                {
-                    POIDisplayRecord D = new POIDisplayRecord();
-                    // The layer key comes from the enclosing poi_type, not from the child or the
-                    // subtype.
-                    D.Key = (byte)Number(Attr(N.ParentNode, "key"));
-                    string Icon = Attr(Show, "icon");
-                    if (Icon != null && !Icons.TryGetValue(Icon, out D.Image))
-                    {
-                        string Path = ssToolSettings.poiIconsPath + Icon;
-                        Icons[Icon] = D.Image = File.Exists(Path) ? Image.FromStream(File.OpenRead(Path)) : null;
-                    }
-                    if (Attr(Show, "font") != null)
-                    {
-                        D.LabelFont = new Font(Attr(Show, "font"), (float)Number(Attr(Show, "size")));
-                        D.LabelShiftX = (int)Number(Attr(Show, "dx") ?? "0");
-                        D.LabelShiftY = (int)Number(Attr(Show, "dy") ?? "0");
-                        D.TextColor = ColorTranslator.FromHtml(Attr(Show, "text"));
-                        D.BorderColor = ColorTranslator.FromHtml(Attr(Show, "border"));
-                        D.BorderDSize = (float)Number(Attr(Show, "bsize") ?? "0");
-                    }
-                    // Example: zmin 12 and zmax 25 fill slots 12..18. A later child overwrites an
-                    // earlier one on overlapping zooms, and a negative zmin throws an index error.
-                    for (int z = (int)Number(Attr(Show, "zmin")); z <= (int)Number(Attr(Show, "zmax")) && z < Records.Length; z++)
-                        Records[z] = D;
-                }
+                POIDisplayRecord[] Records = ReadRecords(N, Icons);
                 // A repeated type/subtype pair replaces the earlier records instead of throwing.
                 Result[((int)Number(Attr(N.ParentNode, "value")) << 8) + (int)Number(Attr(N, "value"))] = Records;
             }
+            foreach (XmlNode N in X.SelectNodes("settings/poi_type/poi_default"))
+            {
+                POIDisplayRecord[] Records = ReadRecords(N, Icons);
+                // A second poi_default for the same type value replaces the earlier defaults, as
+                // a repeated type/subtype pair does above.
+                TypeDefaults[(int)Number(Attr(N.ParentNode, "value"))] = Records;
+            }
             return Result;
+        }
+
+        /// <summary> the records of one poi_subtype or poi_default, one slot per zoom level 0..18 </summary>
+        static POIDisplayRecord[] ReadRecords(XmlNode N, Dictionary<string, Image> Icons)
+        {
+            POIDisplayRecord[] Records = new POIDisplayRecord[19];
+            foreach (XmlNode Show in N.SelectNodes("*"))
+            {
+                POIDisplayRecord D = new POIDisplayRecord();
+                // The layer key comes from the enclosing poi_type, not from the child, the
+                // subtype or the default.
+                D.Key = (byte)Number(Attr(N.ParentNode, "key"));
+                string Icon = Attr(Show, "icon");
+                if (Icon != null && !Icons.TryGetValue(Icon, out D.Image))
+                {
+                    string Path = ssToolSettings.poiIconsPath + Icon;
+                    Icons[Icon] = D.Image = File.Exists(Path) ? Image.FromStream(File.OpenRead(Path)) : null;
+                }
+                if (Attr(Show, "font") != null)
+                {
+                    D.LabelFont = new Font(Attr(Show, "font"), (float)Number(Attr(Show, "size")));
+                    D.LabelShiftX = (int)Number(Attr(Show, "dx") ?? "0");
+                    D.LabelShiftY = (int)Number(Attr(Show, "dy") ?? "0");
+                    D.TextColor = ColorTranslator.FromHtml(Attr(Show, "text"));
+                    D.BorderColor = ColorTranslator.FromHtml(Attr(Show, "border"));
+                    D.BorderDSize = (float)Number(Attr(Show, "bsize") ?? "0");
+                }
+                // Example: zmin 12 and zmax 25 fill slots 12..18. A later child overwrites an
+                // earlier one on overlapping zooms, and a negative zmin throws an index error.
+                for (int z = (int)Number(Attr(Show, "zmin")); z <= (int)Number(Attr(Show, "zmax")) && z < Records.Length; z++)
+                    Records[z] = D;
+            }
+            return Records;
         }
 
         /// <summary> reads the areas or lines at Path into a layer; ltype defaults to 0 </summary>
